The context's Left and Top properties are two near-identical 20-line blocks. Each repeats the same "is the body a Window?" test in its setter and again in its getter. Activate and Show make the same cast again. Any change to how a non-Window body is handled, such as what happens when a position is set on it, has to be made in four or more places and kept in step by hand. Please collapse this repetition so the Window check and the non-Window fallback each live in one place. Behaviour must stay exactly as it is for both Window and non-Window bodies.

Right now `Left` and `Top` each spell out a full setter and getter with braces. The setter does `if (Body is Window b)`, assigns `b.Left` or `b.Top`, and otherwise calls `Console.WriteLine(value)`. The getter does the same pattern match again, returns the window's coordinate, and otherwise returns 0. The two properties differ only in which member of `Window` they touch. `Activate` and `Show` repeat the cast a third way, as `(Body as Window)?`. So the question "is the body a Window?" is answered six times with two different idioms, and the fallback for a non-Window body is written out twice.

The duplication exists because the context wraps either a real `Window` or a plain control. The desk control builds its context with `new WindowContext(this, ...)`, and that body is probably not a Window. The position members have to degrade for that case. Each member was written to handle the degradation on its own rather than sharing it.

I want one place that turns `Body` into a `Window` or null. A private `BodyWindow` property, `Body as Window`, does that. It is private, so nothing outside relies on it, and the public surface keeps the same names and signatures. With it, both getters become expressions: `BodyWindow?.Left ?? 0` and `BodyWindow?.Top ?? 0`. `Activate` and `Show` become `BodyWindow?.Activate()` and `BodyWindow?.Show()`, still null-conditional. The doc comment on `Activate` about the null-conditional call therefore stays true.

The setters carry the only non-trivial fallback, the console write, and I don't want that written twice. A private `SetWindowPosition(double value, Action<Window, double> apply)` applies the value to the window when there is one and otherwise writes the value to the console. Each setter then passes a small lambda, `(w, v) => w.Left = v` or `(w, v) => w.Top = v`. `Action` comes from `System`, which the file already imports, so no new using is needed.

I also considered the alternative of a single helper that takes a coordinate name and switches on it. That trades duplication for a string switch, which is worse. Another option is to keep the braces and only swap `Body is Window b` for `BodyWindow`. That would leave the twin if/else blocks in place, which is the actual repetition. The lambda keeps each property one line per accessor without losing type safety. I keep the helper and `BodyWindow` private so the class's public shape does not change.

The getter has one subtlety. Before a window is laid out, `Window.Left` can be `NaN`. The old getter returns that `NaN` as-is. The new expression is `BodyWindow?.Left ?? 0`, which lifts to `double?`, and `NaN` is a non-null value, so `??` still passes `NaN` through. The 0 appears only when the body is not a Window, exactly as before. The setter writes to the window first and prints only in the else branch, matching the old order.

Take a Window body with `Left` set to 250. Under the old code the setter assigns `b.Left = 250` and the getter returns 250. Under the new code `SetWindowPosition` finds a non-null window, the lambda sets `w.Left = 250`, and `BodyWindow?.Left ?? 0` yields 250. Now take a non-Window body with `Top` set to 40. The old code prints "40" and the getter returns 0. The new code finds `BodyWindow` null, prints "40" from the helper's else branch, and the getter falls back to 0.

The doc comments on `Left` and `Top` describe behaviour that does not change, so they stay. The helper gets its own summary saying what happens for non-Window bodies. A test should cover a Window body and a non-Window control for both properties. It should check that a set value is read back for the Window case, and that 0 is returned and the value is written to the console otherwise. It should also check that `Activate` and `Show` do not throw for a non-Window body.

@@ -42,6 +42,12 @@
         /// call in HidedSearchBox.
         /// </summary>
         private Type bodyType;
+
+        /// <summary>
+        /// The body as a Window, or null when it is any other Control. Position, Activate and Show
+        /// all go through this one cast.
+        /// </summary>
+        private Window BodyWindow => Body as Window;
 
         public EveryThingUtil EveryThingUtil { get; } = new EveryThingUtil();
         public LeftCardControl LeftCard;
@@ -105,30 +111,30 @@
         }
 
         /// <summary>
+        /// Applies a position value to the body when it is a Window; for any other body the value
+        /// is only written to the console.
+        /// </summary>
+        private void SetWindowPosition(double value, Action<Window, double> apply)
+        {
+            Window window = BodyWindow;
+            if (window != null)
+            {
+                apply(window, value);
+            }
+            else
+            {
+                Console.WriteLine(value);
+            }
+        }
+
+        /// <summary>
         /// When the body is not a Window, the setter only writes the value to the console and the
         /// getter returns 0.
         /// </summary>
         public double Left
         {
-            set
-            {
-                if (Body is Window b)
-                {
-                    b.Left = value;
-                }
-                else
-                {
-                    Console.WriteLine(value);
-                }
-            }
-            get
-            {
-                if (Body is Window b)
-                {
-                    return b.Left;
-                }
-                return 0;
-            }
+            set => SetWindowPosition(value, (w, v) => w.Left = v);
+            get => BodyWindow?.Left ?? 0;
         }
 
         /// <summary>
@@ -137,25 +143,8 @@
         /// </summary>
         public double Top
         {
-            set
-            {
-                if (Body is Window b)
-                {
-                    b.Top = value;
-                }
-                else
-                {
-                    Console.WriteLine(value);
-                }
-            }
-            get
-            {
-                if (Body is Window b)
-                {
-                    return b.Top;
-                }
-                return 0;
-            }
+            set => SetWindowPosition(value, (w, v) => w.Top = v);
+            get => BodyWindow?.Top ?? 0;
         }
 
         public void Focus()
@@ -177,12 +166,12 @@
         /// </summary>
         public void Activate()
         {
-            (Body as Window)?.Activate();
+            BodyWindow?.Activate();
         }
 
         public void Show()
         {
-            (Body as Window)?.Show();
+            BodyWindow?.Show();
         }
 
         public void RegisterHotKey(bool first)
